The creature diagnostic table is hard to use for tuning. Its rows come out in whatever order the scene hands back prefab names, so creatures with similar health end up far apart. You cannot see where the size multiplier, required damage and bone-pile scale change from one creature to the next. Nothing at the end says how many creatures would get a beast pile, a human pile or none, or how many were excluded by name.

Wanted: the same rows, ordered from weakest to toughest with a stable order for ties, then one closing totals line. The header line must still appear exactly once.

Today LogOnce walks the names from ZNetScene.instance.GetPrefabNames() and skips players, bosses and prefabs without a Character. For each remaining creature it formats one string into a List<string> named lines. It then writes a header with lines.Count and each line indented by two spaces. The row order is the order of the prefab name list, which has nothing to do with creature strength. The table exists to show how baseHealth drives sizeMult, requiredDamage and bonePileScale. In registration order, neighbouring rows can be a 5-health critter next to a 600-health brute, and the tier steps are hard to read.

There is a second gap. pileKind is worked out per row but never added up. To know how many creatures would leave no pile at all, a reader has to count by eye. The table tells apart the two reasons a row says none only row by row, through each row's boneExcluded column: the name is excluded, or the needed factory has nothing ready yet.

My approach is to stop flattening each row to a string at once. I keep a small private Row class inside MonsterHealthTable. It holds the prefab name, the resolved baseHealth, the chosen pileKind, whether the name was bone-pile excluded, and the formatted text. The text is built with exactly the same three string.Format calls as today, so each row reads the same. Only the order of rows changes. After the loop I sort the rows. While writing them out I count beast, human and none kinds and excluded rows. One totals line follows the rows.

One option is to sort the name list before the loop. That only gives alphabetical order, which still scatters the tiers, so I sort by health instead. Another option is to sort the formatted strings and parse health back out of them. That is fragile and ties the sort to the column layout. A Dictionary keyed by pile kind would also work for the counts. But the file only ever produces the three literals beast, human and none, so three plain counters are clearer and keep the totals line in a fixed order.

The comparison sorts by BaseHealth ascending using float.CompareTo. Ties fall back to string.CompareOrdinal on the name, so rows with equal health come out in the same order on every run, whatever the scene's internal order. float.CompareTo gives a total order even if the resolver ever returns NaN (NaN sorts first), so List.Sort gets a consistent comparer. The lambda and List.Sort come from namespaces the file already imports. The string keyword covers CompareOrdinal, so no new using is needed.

Some things must not move. The header text is unchanged and still counts only the rows kept by the filters, now rows.Count instead of lines.Count. The existing comment about the count stays true. A test asserts that "MonsterHealthTable:" occurs exactly once in the log, so the new totals line must not repeat that prefix. It reads "  pile totals: beast=… human=… none=… (excluded=…)" and is indented like the rows, so it reads as part of the same block. The early returns for disabled logging, a missing ZNetScene and a null name list are untouched. When logging is off, no sorting or counting happens.

For example, suppose the scene lists Troll, Boar and Neck in that order. Suppose the resolver gives 600, 10 and 5, and only Boar is a beast creature while the beast factory has a pile. Under the present lines the table prints Troll, Boar, Neck, with no summary. Under the new lines it prints Neck (5), Boar (10), Troll (600). If the cloned human prefab exists, the totals line reads beast=1 human=2 none=0 (excluded=0). If neither factory is ready, all three rows say none, and the totals line reads beast=0 human=0 none=3 (excluded=0). The excluded=0 there shows the nones come from missing factories, not from name exclusion.

Edge cases: if every prefab is filtered out, rows is empty and the header says 0. The totals line then prints all zeros, which still confirms the table ran. Excluded rows always have pileKind none, so excluded is never larger than none. Two prefabs with identical health and names that differ only in case are ordered ordinally, which is deterministic.

A test should pin down a few things. The rows come out in ascending baseHealth with name tiebreaks. The totals line sums to the header count. The "MonsterHealthTable:" marker still appears only once. Each row's text is still byte-for-byte what the old format produced for the same creature.

@@ -12,6 +12,16 @@
 
 internal static class MonsterHealthTable
 {
+    // One table row: the values the row is sorted and summarised by, plus its formatted text.
+    private sealed class Row
+    {
+        public string Name;
+        public float BaseHealth;
+        public string PileKind;
+        public bool Excluded;
+        public string Text;
+    }
+
     public static void LogOnce()
     {
         if (ModConfig.EnableLogs == null || !ModConfig.EnableLogs.Value)
@@ -28,7 +38,7 @@
             return;
         }
 
-        List<string> lines = new List<string>();
+        List<Row> rows = new List<Row>();
         foreach (string name in names)
         {
             if (string.IsNullOrEmpty(name))
@@ -67,16 +77,52 @@
                 pileKind = "none";
             }
 
-            lines.Add(
-                string.Format("{0,-28} baseHealth={1,6:0} sizeMult={2,4:0.00} ", name, baseHealth, sizeMult)
-                + string.Format("requiredDamage={0,5:0} boneExcluded={1} ", reqDamage, bonePileExcluded)
-                + string.Format("bonePileScale={0,4:0.00} pileKind={1,-5}", bonePileScale, pileKind));
+            rows.Add(new Row
+            {
+                Name = name,
+                BaseHealth = baseHealth,
+                PileKind = pileKind,
+                Excluded = bonePileExcluded,
+                Text = string.Format("{0,-28} baseHealth={1,6:0} sizeMult={2,4:0.00} ", name, baseHealth, sizeMult)
+                    + string.Format("requiredDamage={0,5:0} boneExcluded={1} ", reqDamage, bonePileExcluded)
+                    + string.Format("bonePileScale={0,4:0.00} pileKind={1,-5}", bonePileScale, pileKind)
+            });
         }
+        // Rows are ordered by resolved base health (weakest first) so tier steps line up;
+        // ties fall back to the prefab name so the order is the same on every run.
+        rows.Sort((a, b) =>
+        {
+            int byHealth = a.BaseHealth.CompareTo(b.BaseHealth);
+            return byHealth != 0 ? byHealth : string.CompareOrdinal(a.Name, b.Name);
+        });
         // The count covers only the rows kept by the filters above.
-        ModLog.Diag($"MonsterHealthTable: {lines.Count} creature prefab(s) (players/bosses excluded):");
-        foreach (string l in lines)
+        ModLog.Diag($"MonsterHealthTable: {rows.Count} creature prefab(s) (players/bosses excluded):");
+        int beastCount = 0;
+        int humanCount = 0;
+        int noneCount = 0;
+        int excludedCount = 0;
+        foreach (Row row in rows)
         {
-            ModLog.Diag("  " + l);
+            ModLog.Diag("  " + row.Text);
+            if (row.PileKind == "beast")
+            {
+                beastCount++;
+            }
+            else if (row.PileKind == "human")
+            {
+                humanCount++;
+            }
+            else
+            {
+                noneCount++;
+            }
+            if (row.Excluded)
+            {
+                excludedCount++;
+            }
         }
+        // Totals cover the same rows as the header count; "none" includes the excluded rows.
+        ModLog.Diag(string.Format("  pile totals: beast={0} human={1} none={2} (excluded={3})",
+            beastCount, humanCount, noneCount, excludedCount));
     }
 }
